When a treasure hunt ends, its closing sequence runs for several seconds, and setting up another game in that time does not stop it. The old ending then blinks a tile on the new board, hides the new game and reports the old result. A first-click win can also lose its bonus, because the coins are only added partway through the sequence.

Starting a new game should fully end the previous one, with no late result reported for it. A first-click bonus should belong to the player from the moment of the win. An ending left alone should look and time as it does now.

GameFinished is a coroutine that lives for several seconds and works from fields of the component rather than from values belonging to the game that has just ended. It waits 0.25 s, plays the result text, waits another second, and only then blinks the treasure or pays the bonus. Nothing at the top of Populate takes account of one that is still waiting. Populate goes straight to picking a new selectedPosition, and the old coroutine carries on beside the new game.

A loss shows it best. Say the treasure is at (4,1) and the last miss starts the ending at time zero. The tick is switched on at 1.25 s and off at 1.65 s. If Populate runs at 1.8 s and draws (0,5), the present code reads selectedPosition again at 2.05 s and blinks (0,5), so the old ending gives away the new treasure. At 4.75 s it deactivates the game object, new board included, and moves on to onGameComplete with the old result.

A first-click win goes wrong differently. The present code tests completed && movesTaken == 1 only after the two waits, and AddCoins sits inside that block. Take a balance of 200 and bonusCoins at 10. Left alone, the balance becomes 210 at 1.25 s. If a new game is set up at 1.0 s, movesTaken is probably already back at zero, the condition fails and the balance stays at 200. If the object is deactivated instead, the engine kills the coroutine and the coins are lost in the same way.

So there are two faults with one root: the ending outlives its game, and something the player has earned depends on the ending surviving. I want to fix both together, because stopping the old ending without moving the payment would turn an occasional loss of the bonus into a certain one for anybody who restarts quickly.

For the first fault I give Populate a step that runs before anything else, AbandonEnding. It returns immediately unless endingPlaying is set, so an ordinary start behaves as it does now. If an ending is in progress, it stops the coroutine, clears the flag and tidies up what the sequence may have left on screen. It has to come before the new selectedPosition is drawn, since it uses the old position to switch the tick off.

I considered copying the treasure position and the move count into locals and letting the old coroutine run on. That would stop the wrong tile blinking and keep the bonus condition right, but the sequence would still deactivate the game object underneath the new game. The hide and the callback are the most damaging parts, and only stopping the coroutine removes them. I also considered refusing to populate during an ending, but a caller would have no way to tell that its request had been ignored.

To stop it I use StopAllCoroutines and not a stored handle. GameFinished is the only coroutine this component starts, so the two are equivalent today, and a handle would have to be assigned wherever an ending is started. The flag lives wholly inside GameFinished and AbandonEnding, which keeps the bookkeeping close to what it describes. If the component ever gains another coroutine, this choice has to be revisited, so the comment beside the call says so.

The flag also needs clearing at the normal end, and the position matters. It goes before the object is hidden and before onGameComplete, because a host may well start the next game from inside that callback. In that case Populate finds endingPlaying false and leaves everything alone. Cleared any later, it would make a perfectly finished game look interrupted. If the object is deactivated from outside during the ending, the flag stays true, and the next Populate does the tidying, which is what I want.

For the second fault, the decision about the bonus moves to the start of GameFinished, ahead of the first yield. A coroutine runs synchronously up to that point, so movesTaken is still the value from the deciding click and the coins are added in the same call. I keep the answer in bonusWon and use it later to choose whether the message plays. The condition itself is unchanged, so a first-click miss with a single allowed move still earns nothing.

What then remains is the coin display. At present it is refreshed only after the 2 s message, and I keep that timing for an ending that plays through. If the sequence is cut short, the balance would be right but the display out of date, so bonusAwaitingDisplay records that a refresh is owed. AbandonEnding makes the same UpdateCoins(true) call when it finds the flag set. In the earlier example, the balance is 210 from the click, and the display catches up when the new game is set up at 1.0 s.

AbandonEnding also hides the kitty, since the bonus title may be up, and uses the same null check as the bonus block. It switches the tick off because the blink can stop on either half of a cycle. After a win the tile gets that call too, which it does not get today; this is probably harmless, since Populate covers the board again, but it is worth checking on the tile. I leave the result text alone, because I know of no call that stops it early, and it should run out by itself.

The blink is six near-identical calls with waits between them, and I turn it into a loop while I am rewriting this stretch. Three blinks, each 0.4 s on and 0.4 s off, with the last off step held for 1.5 s, give the same calls at the same moments: on at 1.25, 2.05 and 2.85 s, off at 1.65, 2.45 and 3.25 s. The loss ending still finishes at 4.75 s, and a bonus win still finishes at 3.95 s.

Two things change for callers. The balance rises at the winning click and not 1.25 s later, so if AddCoins notifies anything on screen, that reaction comes earlier too; this still has to be checked. And a game that is replaced during its ending never invokes onGameComplete. I think that is right, because the caller has already moved on. The conversation controller populates first, subscribes its handlers and then starts the round, so a late result from the previous game could today reach the handlers meant for the new one.

Tests should pin down both interruptions and the untouched path. Lose a game, populate again 1.8 s into the ending, wait past 4.75 s, and check that the object is active, no tile has blinked and no result has arrived. Win on the first click, populate after 1.0 s, and check that the balance rose by exactly bonusCoins, once. Then let a first-click win play out and check that the bonus is again paid once, with a single true result. A game started from within onGameComplete deserves a case as well, since that is where the placement of the flag matters.

@@ -4,8 +4,9 @@
  * sets the move limit, cheat price and attempt bar, plays the entry animation and leaves input
  * blocked. Each click reveals a tile and blocks input again, so StartNewRound must hide the
  * blocker before every pick. A miss with moves left reports the offset to the treasure through
- * onRoundComplete; a hit or the last allowed miss runs GameFinished, which shows the result, pays
- * the first-click bonus, hides the game and invokes onGameComplete.
+ * onRoundComplete; a hit or the last allowed miss runs GameFinished, which pays the first-click
+ * bonus, shows the result, hides the game and invokes onGameComplete. Calling Populate while that
+ * ending is still playing cuts it short, and the replaced game reports no result.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -69,6 +70,15 @@
     private IntVector2 selectedPosition = new IntVector2();
     private KittyMessageUI kittyUI = new KittyMessageUI();
     /// <summary>
+    /// True from the start of GameFinished until just before it hides the game; still true in
+    /// Populate only when the previous ending was interrupted.
+    /// </summary>
+    private bool endingPlaying;
+    /// <summary>
+    /// Set when a first-click bonus has been added but the coin display has not been refreshed yet.
+    /// </summary>
+    private bool bonusAwaitingDisplay;
+    /// <summary>
     /// Tile tint, white until SetSkin; read whenever a tile's Init runs.
     /// </summary>
     private Color color = new Color(1, 1, 1, 1);
@@ -130,8 +140,41 @@
         background.color = color * darkColor;
     }
 
+    /// <summary>
+    /// Cuts short an ending that is still playing, so a finished game cannot blink a tile, hide the
+    /// board or report its result once a new game replaces it. Does nothing if the last ending ran
+    /// to its end.
+    /// </summary>
+    private void AbandonEnding()
+    {
+        if (!endingPlaying) { return; }
+
+        // GameFinished is the only coroutine this component starts; stop it by handle if that ever
+        // changes.
+        StopAllCoroutines();
+        endingPlaying = false;
+
+        // The blink may have stopped with the tick showing.
+        FlashWinningLocation(selectedPosition, false);
+
+        // The bonus message may still be up.
+        if (Top.Instance.Kitty != null)
+        {
+            Top.Instance.Kitty.Hide();
+        }
+
+        if (bonusAwaitingDisplay)
+        {
+            bonusAwaitingDisplay = false;
+            Top.Instance.UpdateCoins(true);
+        }
+    }
+
     public void Populate(int allowedMoves)
     {
+        // Must run while selectedPosition still holds the previous game's treasure.
+        AbandonEnding();
+
         // Chosen before Init so a first-time build already flags the right tile.
         selectedPosition = new IntVector2(UnityEngine.Random.Range(0, gridWidth), UnityEngine.Random.Range(0, gridHeight));
         Init();
@@ -282,12 +325,25 @@
     }
 
     /// <summary>
-    /// Runs once per game: hides the kitty, waits 0.25 s, plays the result text, then waits 1 s
-    /// before the loss flash or the bonus.
+    /// Runs once per game: hides the kitty, adds any first-click bonus at once, waits 0.25 s, plays
+    /// the result text, then waits 1 s before the loss flash or the bonus message. AbandonEnding
+    /// can stop it at any wait.
     /// </summary>
     IEnumerator GameFinished(bool completed)
     {
+        endingPlaying = true;
         Top.Instance.Kitty.Hide();
+
+        // Only a win on the first click earns the bonus; with one allowed move a first-click miss
+        // also has movesTaken at 1, so completed is checked too. The coins are added before the
+        // first wait, so an interrupted ending cannot lose them.
+        bool bonusWon = completed && movesTaken == 1;
+        if (bonusWon)
+        {
+            GameWorld.GameState.AddCoins(bonusCoins, true);
+            bonusAwaitingDisplay = true;
+        }
+
         yield return new WaitForSeconds(0.25f);
 
         if (completed)
@@ -304,24 +360,18 @@
         if (!completed)
         {
             // On a loss the treasure tile's tick blinks on and off three times, 0.4 s per step,
-            // followed by a 1.5 s pause.
-            FlashWinningLocation(selectedPosition, true);
-            yield return new WaitForSeconds(0.4f);
-            FlashWinningLocation(selectedPosition, false);
-            yield return new WaitForSeconds(0.4f);
-            FlashWinningLocation(selectedPosition, true);
-            yield return new WaitForSeconds(0.4f);
-            FlashWinningLocation(selectedPosition, false);
-            yield return new WaitForSeconds(0.4f);
-            FlashWinningLocation(selectedPosition, true);
-            yield return new WaitForSeconds(0.4f);
-            FlashWinningLocation(selectedPosition, false);
-            yield return new WaitForSeconds(1.5f);
-        }
-
-        // Only a win on the first click earns the bonus; with one allowed move a first-click miss
-        // also has movesTaken at 1, so completed is checked too.
-        if (completed && movesTaken == 1)
+            // with the last off step held for 1.5 s.
+            const int blinks = 3;
+            for (int i = 1; i <= blinks; i++)
+            {
+                FlashWinningLocation(selectedPosition, true);
+                yield return new WaitForSeconds(0.4f);
+                FlashWinningLocation(selectedPosition, false);
+                yield return new WaitForSeconds(i < blinks ? 0.4f : 1.5f);
+            }
+        }
+
+        if (bonusWon)
         {
             MasterAudio.PlaySoundAndForget("gui_love_handle_win_jackpot");
 
@@ -329,7 +379,6 @@
             string coinString = GameText.GetString(key);
             // Fills the @Coins placeholder in the localized text with the bonus amount.
             coinString = coinString.Replace("@Coins", bonusCoins.ToString());
-            GameWorld.GameState.AddCoins(bonusCoins, true);
 
             if (Top.Instance.Kitty != null)
             {
@@ -338,8 +387,9 @@
             }                    
 
             yield return new WaitForSeconds(2.0f);
-            // Coins were already added above; the coin display is refreshed only after the 2 s
-            // message.
+            // Coins were already added when the game was won; the coin display is refreshed only
+            // after the 2 s message.
+            bonusAwaitingDisplay = false;
             Top.Instance.UpdateCoins(true);
 
             MasterAudio.PlaySoundAndForget("rewards_money_banking");
@@ -351,6 +401,9 @@
             }
             yield return new WaitForSeconds(0.2f);
         }
+
+        // Cleared before the callback, which may itself call Populate for the next game.
+        endingPlaying = false;
 
         // The game object is hidden before onGameComplete runs, so the callback sees it inactive.
         SceneToolbox.SetActive(gameObject, false);
